Views bound to the BNEC setup data model go stale when it is reconfigured. The only change it ever announces is "ConnectionState". Pointing it at another module or device says nothing about the module, device ID, device manager or name, and "Connected" is never announced, not even on a real connection change. Connection notifications can also arrive while a reconfiguration is half done, when the module still reads as the old one. Every one of these properties should be announced when it changes, and listeners should be told only once the new configuration is fully in place, even if configuring fails.

The data model implements property change notification, but the only name it ever passes to NotifyPropertyChanged is "ConnectionState". It does so from OnConnectionStateChanged, which serves both the compound model's connection event and the IsSetupModeActive setter. Everything else a view can read from the model changes silently.

The clearest hole is Configure. It forwards to the compound model and then stores JetModule, and that is all. A view that shows the module or the name keeps the old text until something unrelated makes it read again. DeviceId and DeviceManager have the same problem for code that listens by property name.

Connected is a quieter case. It reports whether the adapter is connected, so it moves together with ConnectionState, yet a real connection change only names ConnectionState. A control bound to Connected has nothing to react to. The setup flag is different: toggling it asks views to look at ConnectionState again, but it has no influence on Connected. The two sources therefore need different announcements, and the setter should stop going through the handler for connection events.

There is also a timing problem. When the connection parameters differ, the compound model swaps adapters, and if the old one was connected it connects the new one on the spot. If the adapter raises its event synchronously, which I consider likely, listeners are called in the middle of Configure. At that moment the outer JetModule still holds the previous module, because it is assigned only after the inner call returns. A listener that refreshes everything on that event reads a mixture of old and new.

The swap can hide a connection change as well. The new adapter comes from Jet32Adapter.Get, which probably hands out shared instances. If such an instance is already connected while the old one was not, the Connect call is skipped because the connected variable is false, and subscribing raises nothing by itself. ConnectionState then reads differently from before with no event behind it. Merely forwarding events cannot cover that; the state has to be compared.

So I take a picture of the announced values before Configure and another one afterwards, and raise PropertyChanged for whatever differs. The small private ModelState class holds the module, device ID, device manager, name and connection state. Modules and device managers are compared by reference, the rest by value. Connected needs no field of its own, since it follows from the connection state.

The obvious alternative is to put a notification into each setter or at the end of each assignment. I reject it because the values live in two objects and are assigned at different moments, so listeners would again see a half-finished configuration. Raising all names unconditionally after Configure would be simpler, but it makes every view refresh when the same module and device are configured again. The comparison costs little and avoids that.

While Configure runs, OnConnectionStateChanged only remembers that an event came in. When the call ends, the connection properties are announced if an event was remembered or if the state differs. Both conditions matter. A reconnect that ends in the same state as before would be invisible to the comparison alone, and views must still hear that the connection went away and came back. The consequence is that several connection events inside one Configure become one announcement after it, where today each one is passed on immediately.

Take a disconnected model that goes from module Axis1 with device 1 to module Axis2 with device 2, on adapters that both stay disconnected. Under the present lines that call produces no PropertyChanged at all. Under the new lines it produces "JetModule" and "DeviceId", then "DeviceManager" if that reference changed, then "Name" if the text differs, and no connection properties. When the first handler runs, all of those properties already return the new values.

Now take a connected model whose new module sits on another controller. Today listeners hear "ConnectionState" for the disconnect and for the connect, if both events are synchronous, and JetModule still returns Axis1 each time. With the new lines those two events are held back. After JetModule is Axis2, the module-related names are raised first, followed by one "ConnectionState" and one "Connected". If connecting finishes later on another thread, that event arrives outside Configure and is announced directly, as now, only with "Connected" added.

A Configure call that throws needs care, because the adapter may already be disconnected and other values may already have moved. If I announced only on success, a held-back connection event would be lost, although today it reaches listeners. The announcement therefore sits in a finally block and reports whatever really changed, while the exception still goes to the caller and JetModule still keeps its previous value. One weakness remains: a listener that throws during this step would replace the original exception. I accept that, since swallowing listener exceptions would hide more.

Connection events may come from another thread, so the depth counter, the remembered picture and the pending flag sit behind their own lock. I never read the model or call listeners while holding it. Reading the connection state goes to the adapter, and an adapter that raises events under a lock of its own could otherwise deadlock with me. An event that slips in between reading and locking may at worst cause one redundant announcement, which is harmless. The counter rather than a plain flag keeps overlapping or nested Configure calls correct: the first one to start takes the picture and the last one to finish makes the announcement.

For existing listeners, the "ConnectionState" name stays and the setup flag still raises it at once, even during Configure. What they will notice is the additional property names and the later, merged connection notification during reconfiguration. A handler that ignores the property name and refreshes everything will run more often, so it is worth checking whether any consumer does that expensively.

Tests should pin down the order and the content. Configuring a second module must raise "JetModule" and "DeviceId" with the new values already readable inside the handler. Repeating the same configuration must raise neither of them. A real connection event must raise both connection properties, whereas a setup-mode toggle must raise only "ConnectionState". With an adapter that can be controlled from the test, I would also cover a swap to one that is already connected, several events within one call, and a Configure that throws after disconnecting.

@@ -3,7 +3,9 @@
  * call to it. The compound model owns the controller adapter and a CANopen sub-model, and sends
  * each item ID either to the sub-model that owns it or to an offline configuration model built
  * from the ConfigDataItemInfo definitions. When the compound model reports a connection change, it
- * is re-raised here as PropertyChanged for "ConnectionState". Call Configure before relying on
+ * is re-raised here as PropertyChanged for "ConnectionState" and "Connected". Configure announces
+ * every property it changed, but only after the whole configuration is in place; connection events
+ * that arrive while it runs are held back until then. Call Configure before relying on
  * JetModule, DeviceId or DeviceManager; until then the adapter is a shared dummy.
  */
 #region Using Directives
@@ -45,6 +47,12 @@
             return new BnecSetupDataModel();
         }
 
+        /// <summary>
+        /// Raised for "ConnectionState" and "Connected" on a connection change, for
+        /// "ConnectionState" alone on a setup-mode toggle, and after Configure for each of
+        /// "JetModule", "DeviceId", "DeviceManager" and "Name" that has a new value. Connection
+        /// events may come from another thread, and so may this event.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private readonly CompoundDataModel _dataModel;
@@ -53,15 +61,16 @@
         {
             _dataModel = new CompoundDataModel();
             // Bridges the compound model's connection event to PropertyChanged so bound views
-            // re-read ConnectionState.
+            // re-read ConnectionState and Connected.
             _dataModel.ConnectionStateChanged += (sender, args) => { OnConnectionStateChanged(); };
         }
 
         private bool _isSetupMode = false;
 
         /// <summary>
-        /// Changing the flag raises the same "ConnectionState" notification as a real connection
-        /// change; assigning the current value raises nothing.
+        /// Changing the flag raises "ConnectionState" at once, even while Configure is running. It
+        /// does not raise "Connected", which does not depend on the flag. Assigning the current
+        /// value raises nothing.
         /// </summary>
         internal bool IsSetupModeActive
         {
@@ -71,14 +80,56 @@
                 if (!Equals(_isSetupMode, value))
                 {
                     _isSetupMode = value;
-                    OnConnectionStateChanged();
-                }
-            }
-        }
-
+                    NotifyPropertyChanged("ConnectionState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards the three fields below. It is never held while the model is read or a listener
+        /// is called, so it cannot deadlock with locks of the adapter.
+        /// </summary>
+        private readonly object _notifyLock = new object();
+
+        /// <summary>
+        /// Number of Configure calls in progress; more than one if they overlap or are nested.
+        /// </summary>
+        private int _configureDepth;
+
+        /// <summary>
+        /// Taken by the outermost Configure call, null while none is running.
+        /// </summary>
+        private ModelState _stateBeforeConfigure;
+
+        /// <summary>
+        /// Set when a connection event was held back during Configure.
+        /// </summary>
+        private bool _connectionEventPending;
+
+        /// <summary>
+        /// Handles real connection events only. While Configure is running the event is just
+        /// remembered, because listeners would see a partly applied configuration.
+        /// </summary>
         private void OnConnectionStateChanged()
         {
+            lock (_notifyLock)
+            {
+                if (_configureDepth > 0)
+                {
+                    _connectionEventPending = true;
+                    return;
+                }
+            }
+            NotifyConnectionProperties();
+        }
+
+        /// <summary>
+        /// Connected is derived from the connection state, so both are always announced together.
+        /// </summary>
+        private void NotifyConnectionProperties()
+        {
             NotifyPropertyChanged("ConnectionState");
+            NotifyPropertyChanged("Connected");
         }
 
         /// <summary>
@@ -212,12 +263,73 @@
 
         /// <summary>
         /// The compound model is configured first, and JetModule is only stored after that call
-        /// returns, so a throwing Configure leaves the previous JetModule.
+        /// returns, so a throwing Configure leaves the previous JetModule. Changed properties are
+        /// announced at the very end, when all of them already return their new values.
         /// </summary>
         public void Configure(IController controller, IJetModule jetModule, int deviceId)
         {
-            _dataModel.Configure(controller, jetModule, deviceId);
-            JetModule = jetModule;
+            BeginConfigure();
+            try
+            {
+                _dataModel.Configure(controller, jetModule, deviceId);
+                JetModule = jetModule;
+            }
+            finally
+            {
+                // Also needed after a failure: the adapter may already be disconnected or some
+                // values changed, and listeners have to hear about that.
+                EndConfigure();
+            }
+        }
+
+        /// <summary>
+        /// Starts holding back connection events and remembers the state to compare with later.
+        /// </summary>
+        private void BeginConfigure()
+        {
+            // Read before taking the lock, because this calls into the adapter.
+            var current = new ModelState(this);
+            lock (_notifyLock)
+            {
+                if (_configureDepth == 0)
+                {
+                    _stateBeforeConfigure = current;
+                    _connectionEventPending = false;
+                }
+                _configureDepth++;
+            }
+        }
+
+        /// <summary>
+        /// The last Configure call to finish announces everything that changed since the first one
+        /// started: module-related properties first, then the connection properties.
+        /// </summary>
+        private void EndConfigure()
+        {
+            ModelState before;
+            bool connectionEvent;
+            lock (_notifyLock)
+            {
+                _configureDepth--;
+                if (_configureDepth > 0)
+                    return;
+                before = _stateBeforeConfigure;
+                connectionEvent = _connectionEventPending;
+                _stateBeforeConfigure = null;
+                _connectionEventPending = false;
+            }
+
+            var after = new ModelState(this);
+            foreach (string name in after.GetChangedProperties(before))
+            {
+                NotifyPropertyChanged(name);
+            }
+            // A reconnect can end in the same state as before, and a new adapter can have another
+            // state without raising an event, so both conditions are needed.
+            if (connectionEvent || after.IsConnectionChanged(before))
+            {
+                NotifyConnectionProperties();
+            }
         }
 
 
@@ -226,6 +338,9 @@
         {
             _dataModel.SetOnline(online);
         }
+        /// <summary>
+        /// Follows ConnectionState and is announced together with it on each connection change.
+        /// </summary>
         public bool Connected
         {
             get { return _dataModel.Connected; }
@@ -244,7 +359,8 @@
         #region Jet file based access, for generic SetUp dialog
 
         /// <summary>
-        /// Stays null until Configure runs.
+        /// Stays null until Configure runs. A different module is announced through
+        /// PropertyChanged once Configure has finished.
         /// </summary>
         public IJetModule JetModule { get; private set; }
 
@@ -280,13 +396,66 @@
 
 
         /// <summary>
-        /// Used both for real connection events and for setup-mode toggles.
+        /// Used for real connection events, for setup-mode toggles and for the properties changed
+        /// by Configure. Calls the listeners directly; holding back is up to the caller.
         /// </summary>
         protected void NotifyPropertyChanged(string name)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+
+        #region ModelState
+
+        /// <summary>
+        /// The announced values of the model at one moment. Comparing the states from before and
+        /// after Configure tells which properties listeners have to read again.
+        /// </summary>
+        private class ModelState
+        {
+            private readonly IJetModule _jetModule;
+            private readonly int _deviceId;
+            private readonly DeviceManager _deviceManager;
+            private readonly string _name;
+            private readonly JetConnectionState _connectionState;
+
+            public ModelState(BnecSetupDataModel model)
+            {
+                _jetModule = model.JetModule;
+                _deviceId = model.DeviceId;
+                _deviceManager = model.DeviceManager;
+                _name = model.Name;
+                _connectionState = model.ConnectionState;
+            }
+
+            /// <summary>
+            /// Names of the module-related properties that differ from the earlier state, in the
+            /// order in which they are announced. The connection is left to IsConnectionChanged.
+            /// </summary>
+            public List<string> GetChangedProperties(ModelState earlier)
+            {
+                var rc = new List<string>();
+                // Modules and device managers are compared by reference: another instance means
+                // that listeners hold an outdated object.
+                if (!ReferenceEquals(_jetModule, earlier._jetModule))
+                    rc.Add("JetModule");
+                if (_deviceId != earlier._deviceId)
+                    rc.Add("DeviceId");
+                if (!ReferenceEquals(_deviceManager, earlier._deviceManager))
+                    rc.Add("DeviceManager");
+                if (!string.Equals(_name, earlier._name))
+                    rc.Add("Name");
+                return rc;
+            }
+
+            public bool IsConnectionChanged(ModelState earlier)
+            {
+                bool rc = _connectionState != earlier._connectionState;
+                return rc;
+            }
+        }
+        #endregion
 
 
         #region BnecConfigDataModel
@@ -534,6 +703,9 @@
                         _jet32MainController.ConnectionStateChanged -= OnConnectionStateChanged;
                         _jet32MainController = connectable ? Jet32Adapter.Get(controller.ConnectionParam) : Jet32Dummy.Instance;
                         _jet32MainController.ConnectionStateChanged += OnConnectionStateChanged;
+                        // Subscribing raises nothing by itself. If the new adapter already has
+                        // another state than the old one, the outer model finds that out by
+                        // comparing its state after this call.
                         if (connected) _jet32MainController.Connect();
                     }
 
